The achievements screen loads descriptions and progress asynchronously when it opens, but nothing ties those replies to the showing that asked for them. If the player backs out before the loads finish, the late reply still builds rows into the hidden grid. Those rows stay there and show up when the screen is next opened, before that showing's own data arrives. Toggling the screen quickly can also leave several loads in flight, each refilling the grid. Only replies that belong to the current showing should fill the grid. Earlier ones should be ignored.

Today `OnEnable` asks `SocialManager` for the achievement descriptions and hands it `LoadAchievementAndFill` as the callback. That callback stores the descriptions in `_achievementDescriptions` and asks for the achievement records, with `Fill` as the next callback. `Fill` clears the grid, instantiates one prefab row per description and calls `grid.Reposition()`. `OnDisable` destroys every child of the grid. None of these steps checks whether the state is still showing, or whether the reply it is handling comes from the most recent request.

Because both loads go through a social backend, their replies can arrive some time after `OnEnable`. Take the case where the player opens the screen and presses back before anything returns. `BackButtonPressed` switches `UIManager` to the social state, so this state is disabled and `OnDisable` empties the grid. Then the descriptions arrive, `LoadAchievementAndFill` asks for the records, and `Fill` builds, say, twelve rows under the now hidden grid. Nothing removes them, because `OnDisable` has already run. When the screen is opened again, those twelve stale rows are what the player sees until the new `Fill` clears them.

A second case follows from the same cause. If the screen is opened, closed and reopened quickly, two description requests are in flight at once, and both pass through the shared `_achievementDescriptions` field. Whichever reply comes last decides what the grid shows. A records reply from the first request can also be paired with descriptions from the second. The content is probably the same in practice, but the grid is built twice and the outcome depends on arrival order rather than on which showing is current.

The fix I want is a request counter on the state. Every `OnEnable` bumps it and remembers the new value. Every `OnDisable` bumps it too, so any request still in flight becomes stale the moment the screen is hidden. The remembered value travels with both callbacks: `LoadAchievementAndFill` and `Fill` each take it as a parameter and return early if it no longer equals the counter. The chain is threaded by wrapping the calls in lambdas that capture the local value. Since `LoadAchievementDescriptions` and `LoadAchievements` already accept method groups, they take delegate types, and a lambda with the same single parameter converts to them as well. `SocialManager` itself does not change.

Using the component's `enabled` or `gameObject.activeInHierarchy` as the check looks simpler, but it only covers the first case. After close-then-reopen the state is active again, and the reply from the first request would still be accepted. A per-request token handles both cases with one comparison. Cancelling the request in `SocialManager` is not an option from here, because nothing in this state's use of that API offers a cancel.

Both callbacks need the check, not just `Fill`. If only `Fill` checked, a stale descriptions reply would still overwrite `_achievementDescriptions` and start a pointless records request, and a newer `Fill` could then build rows from the older descriptions. Checking at the first callback also keeps the stale chain from touching shared state at all. Checking again in `Fill` covers the case where the screen is closed between the descriptions reply and the records reply.

Walking through the examples with the new lines: opening sets the counter to 1 and the request carries 1. Closing sets the counter to 2. When the descriptions arrive carrying 1, `LoadAchievementAndFill` sees 1 ≠ 2 and returns, so no records request is made and the grid stays empty. For open, close, reopen, the counter moves to 1, then 2, then 3. The first chain is dropped at whichever callback it reaches next. Only the chain carrying 3 stores descriptions and fills the grid, exactly once. In the ordinary case, where the screen stays open, the counter does not move between `OnEnable` and `Fill`, and the grid fills exactly as it does now.

There is one more edge case: destruction. Unity calls `OnDisable` before an object is torn down, so the counter is bumped there as well. A reply arriving afterwards returns before it touches `grid` or instantiates anything under a destroyed transform. Reading the counter itself is safe, because it is a plain managed field. Integer overflow of the counter is not a realistic concern for a screen that is toggled by hand. Even on wraparound, the comparison only needs the values at either end of one request to differ.

Callers are unaffected. `UIManager` holds the state in a public `achievementsUIState` field, and the scene setup assigns it through `Screen<AchievementsUIState>`. `BackButtonPressed` and the public fields keep their names and meaning. The two callbacks whose signatures change are private. The header comment at the top of the class describes the load chain and says that disabling destroys the rows. It needs a sentence saying that disabling also discards any load still pending, otherwise it would describe the old behaviour as complete.

A test should drive the state with a fake social backend that holds callbacks until released. It should cover four sequences. First, enable then disable, then release the descriptions: no rows and no records request. Second, enable, release descriptions, disable, then release records: no rows. Third, enable, disable, enable, then release both chains in either order: exactly one set of rows, from the second chain. Fourth, the plain enable and release path: the same rows, names and achieved states as before.

@@ -2,7 +2,9 @@
  * Shows the player's achievements as a grid of prefab rows. Enabling the state first loads
  * achievement descriptions from SocialManager. From that callback it then loads achievement
  * progress, and only after that does it fill the grid, so Fill always has descriptions to work
- * from. Disabling the state destroys the rows again.
+ * from. Disabling the state destroys the rows again and discards any load still pending, so a
+ * reply that arrives after the screen was hidden, or that belongs to an earlier showing, never
+ * touches the grid.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,13 +18,22 @@
     private IAchievement[] _achievements;
     private IAchievementDescription[] _achievementDescriptions;
 
+    // Bumped on every enable and disable. Each load carries the value it started with; a callback
+    // whose value no longer matches belongs to a showing of this state that is already over.
+    private int _loadRequest;
+
     void OnEnable()
     {
-        SocialManager.instance.LoadAchievementDescriptions(LoadAchievementAndFill);
+        int request = ++_loadRequest;
+        SocialManager.instance.LoadAchievementDescriptions(
+            descriptions => LoadAchievementAndFill(request, descriptions));
     }
 
     void OnDisable()
     {
+        // Any load still in flight is stale from here on and must not refill the hidden grid.
+        ++_loadRequest;
+
         if (grid != null)
         {
             // DestroyImmediate removes the child at once, so index 0 moves on to the next child
@@ -39,14 +50,22 @@
 
     #region Social Callbacks
 
-    private void LoadAchievementAndFill(IAchievementDescription[] descriptions)
+    private void LoadAchievementAndFill(int request, IAchievementDescription[] descriptions)
     {
+        // A reply to an earlier showing must not replace the descriptions of the current one.
+        if (request != _loadRequest)
+            return;
+
         _achievementDescriptions = descriptions;
-        SocialManager.instance.LoadAchievements(Fill);
+        SocialManager.instance.LoadAchievements(achievements => Fill(request, achievements));
     }
 
-    private void Fill(IAchievement[] achievements)
+    private void Fill(int request, IAchievement[] achievements)
     {
+        // The state may have been disabled, or enabled again, while the records were loading.
+        if (request != _loadRequest)
+            return;
+
         if (grid != null)
         {
             for (int i = grid.transform.childCount; i > 0; --i)
